When several visible series in the histogram have a value at the same X, their bars are drawn on top of each other. A later series hides part or all of an earlier one, and the value labels pile up at the same horizontal position. This makes the histogram hard to use for comparing series. We want an option to show the bars of the visible series next to each other around their shared X, each label staying with its bar. Hidden series should leave no gap. Charts that do not ask for this must look as they do today.

Both rectangles that Draw fills, the one for positive values and the one for zero or negative values, take their left edge from the point's XValue converted to pixels, minus 2.5, with a fixed width of 5. Nothing in that expression depends on which series is being drawn. Two series with a point at the same X therefore get the same five-pixel column, and whichever comes later in the series loop paints over the earlier one. The label has the same trouble, because pX is computed from XValue alone.

Take two visible series whose shared point converts to pixel 100, with values 20 and 30 in that order, no user range and a _scaleY of 2. Today the first bar covers 97.5 to 102.5 horizontally and is 40 high, and the second covers the same 97.5 to 102.5 and is 60 high. With opaque colours the first bar disappears completely. In the opposite order the shorter bar covers the lower two thirds of the taller one, which looks like a stacked chart and invites a wrong reading.

The fix I want is a horizontal shift per series, computed once at the top of each pass of the series loop and applied to both rectangles and to pX. A visible series takes the next slot in series order, and its shift is its slot index minus half of the visible count less one, multiplied by the bar width. That keeps the group centred on the X whatever the number of series. totalSerie already serves as the count of visible series in Draw, so I can use it instead of counting again.

With the option on, the two series above get shifts of -2.5 and +2.5. Their bars then run from 95 to 100 and from 100 to 105, touching but not overlapping, with the heights unchanged at 40 and 60. Three visible series get -5, 0 and +5, so their left edges fall at 92.5, 97.5 and 102.5. A single visible series gets 0 and stays exactly where it is now, even with the option on.

I considered shrinking the bars so that the whole group fits in the present five pixels. With three series that leaves less than two pixels each, which is hardly readable, so I keep the full width and let the group grow outwards. I also considered grouping only the points whose X values match, but that means comparing converted coordinates and moves a series from one slot to another along the chart. A constant slot per series is easier to read. The price is that a lone point in a multi-series chart sits slightly off its exact X.

Hidden series must not use up a slot, so the running index advances only when IsVisible is true. A point that is skipped simply leaves its slot empty at that X, which is right, since the neighbouring bars keep their places. The flip applied around the label is ScaleTransform(1, -1), which leaves the horizontal axis alone, so the same shift works for the text as for the rectangles. Labels wider than a bar can still touch their neighbours when the values are close; they are offset from each other rather than printed at one position, and I do not try to solve label layout here.

The option has to be off by default. The chart band factory creates this band with just the procedure, and the charts it builds should keep their current look. When the option is off the shift is 0 and half the bar width is still 2.5, so the rectangles and labels come out the same. The literal 5 and 2.5 now have to agree with the slot spacing, so I put the width in one private constant. Setting the property does not redraw anything by itself; the next Draw picks it up, and the property comment should say so.

A test should pin the left edges for one, two and three visible series with the option on, and the unchanged 97.5 edge with it off. It should also hide the middle of three series and check that the remaining two close up to 95 and 100. A negative value and a label with ShowDescription on deserve a case each, because each goes through its own expression. Tooltip coordinates probably still follow the mouse position rather than the nearest bar, so hovering over a shifted bar would read a slightly shifted X; that still has to be checked.

@@ -55,6 +55,23 @@
         /// </summary>
         private float _rappY;
 
+        /// <summary>
+        /// Width of a single bar, in pixels.
+        /// </summary>
+        private const float BAR_WIDTH = 5;
+
+        private bool _sideBySideBars = false;
+        /// <summary>
+        /// When true, the bars of the visible series are placed next to each other around the
+        /// point's X, in series order. When false (default) they are all centred on that X, so
+        /// later series cover earlier ones. A change takes effect at the next Draw.
+        /// </summary>
+        public bool SideBySideBars
+        {
+            get { return _sideBySideBars; }
+            set { _sideBySideBars = value; }
+        }
+
         public override void Draw(Graphics graph)
         {
             DrawLegend(graph);
@@ -196,10 +213,28 @@
                 // Eccezione per step troppo piccoli
             }
 
+            // Position of the current series among the visible ones.
+            int visibleIndex = 0;
+
             //Creo i punti nell'istogramma
             for (int serie = 0; serie < _procedure.Count(); serie++)
             {
                 int numTotalPoints = _procedure[serie].IsVisible ? _procedure[serie].Count() : 0;
+
+                // Horizontal shift, in pixels, of this series' bars and labels from the point's X.
+                float barOffset = 0;
+
+                if (_procedure[serie].IsVisible)
+                {
+                    // totalSerie counts only the visible series, so the group stays centred on
+                    // the X and hidden series leave no gap.
+                    if (_sideBySideBars)
+                    {
+                        barOffset = (visibleIndex - (totalSerie - 1) / 2f) * BAR_WIDTH;
+                    }
+
+                    visibleIndex++;
+                }
 
                 for (int i = 0; i < numTotalPoints; i++)
                 {
@@ -273,8 +308,9 @@
 
                         if (yValue > minPoint)
                         {
-                            // Bars are 5 pixels wide, centred on the point's X.
-                            RectangleF minimal_rectangle = new RectangleF((float)(addedPoint.XValue * _scaleX * _scaleFactor) - 2.5f, minPoint * _scaleY, 5, (yValue - minPoint) * _scaleY);
+                            // Bars are BAR_WIDTH pixels wide, centred on the point's X plus the
+                            // shift of the series.
+                            RectangleF minimal_rectangle = new RectangleF((float)(addedPoint.XValue * _scaleX * _scaleFactor) + barOffset - BAR_WIDTH / 2, minPoint * _scaleY, BAR_WIDTH, (yValue - minPoint) * _scaleY);
                             graph.FillRectangle(currBrush, minimal_rectangle);
                         }
                     }
@@ -286,7 +322,7 @@
 
                         // For a zero or negative value the rectangle runs from the value up to the
                         // zero line in the flipped space.
-                        RectangleF minimal_rectangle = new RectangleF((float)(addedPoint.XValue * _scaleX * _scaleFactor) - 2.5f, yValue2 * _scaleY, 5, Math.Abs((yValue * _scaleY)));
+                        RectangleF minimal_rectangle = new RectangleF((float)(addedPoint.XValue * _scaleX * _scaleFactor) + barOffset - BAR_WIDTH / 2, yValue2 * _scaleY, BAR_WIDTH, Math.Abs((yValue * _scaleY)));
                         graph.FillRectangle(currBrush, minimal_rectangle);
                     }
 
@@ -313,7 +349,7 @@
                         // Shows the value with the number of decimals set on the procedure.
                         string punto = string.Format("{0}", addedPoint.YValue.ToString("N" +_procedure.Decimals.ToString()));
 
-                        pX = (float)(addedPoint.XValue * (_scaleX * _scaleFactor));
+                        pX = (float)(addedPoint.XValue * (_scaleX * _scaleFactor)) + barOffset;
                         pY = (float)(-addedPoint.YValue) * _scaleY;
                         graph.DrawString(punto, _bandFont, new SolidBrush(_textColor), pX, pY, stringFormat);
                         graph.ScaleTransform(1, -1);
